A result column that has been loaded from XML carries the ids of its reagent and test, but not the objects themselves. Nothing on the column says that it is in this half-loaded state, and every loader has to match ids to objects on its own.

Let a column report whether a link has an id but no object, and let it attach the missing objects from the methodic's reagents and tests. Objects already assigned must stay. Bindings should hear when the reported state may have changed, so the existing link setters will send one extra notification. The XML format stays the same.

The column keeps each link twice, as a nullable id that goes into the XML and as an object that the XML ignores. That suits storage, but after loading only half of each pair is there. IdReagent and IdTest have values, while Reagent and Test are null until somebody assigns them. The id setters store the value and raise one notification for the id, so deserialization cannot fill the objects as a side effect.

The gap matters because other code works with the objects. The matrix editor's column view model reads Reagent.Name1 and Test.Name1, and the export code takes the test id from resultColumn.Test.Id. A column whose objects were never attached is of little use there, yet the class offers no single way to ask about that state. A caller has to compare two ids with two objects by hand.

I want two members that belong together. HasUnresolvedLinks is true when either id has a value and its object is null. ResolveLinks takes the reagents and the tests, assigns the first object whose Id equals the stored one, and returns whether everything is now linked. Both rest on the pairing that this class already owns, so this is a better home for them than each loader.

One alternative is to make the id setters clear or look up the object. I reject that. The setters have no lists to search, and clearing the object would change what callers get today: the header says plainly that the id setters change only the id. Export code assigns IdReagent and IdTest directly on its own record, and I see no reason to give such assignments a new side effect on columns either. An explicit call after loading is safer.

A second question is whether an assigned object with a different Id should count as unresolved. It is tempting, but the object setters copy the Id at the moment of assignment, so an object that receives a new Id later leaves the column holding the old number. A fresh object probably has Id 0 until it is saved. If I searched again on a mismatch, a column with stored id 0 could be handed some other unsaved reagent in place of its correct one. So only a null object is filled in, and the property's comment says that ids are not compared.

Take a column loaded with IdReagent 7 and IdTest 3, and lists that contain a reagent with Id 7 and a test with Id 3. Under the present lines Reagent and Test are both null, and they stay null until outside code finds and assigns them. Under the new lines HasUnresolvedLinks is true after loading, ResolveLinks attaches both objects and returns true, and HasUnresolvedLinks then reads false. IdReagent is still 7 and IdTest still 3, because the object setters copy back the same numbers.

Now take the same column with a test list that lacks Id 3. The reagent is attached, Test stays null, IdTest keeps its 3, and the call returns false. I prefer that to throwing, since the caller knows best whether a dangling id is an error, and keeping the id means that a later call with a fuller list can still succeed. A column with no reagent id at all is legitimate, as the export code allows for a missing Reagent, so a null id counts as nothing to resolve. A list is only walked when its link needs it; a null list for a link that does need it fails in the loop, and I leave that as a caller's mistake.

The new property is computed from four fields, so bindings need to be told about it. Both id setters and both object setters can change its value, which means that each of them raises HasUnresolvedLinks after its existing notifications. The existing ones keep their names and order. Listeners do receive one more event per assignment, and I should check that the base class and the collection that tracks changes treat an extra property name harmlessly. They probably do, since these setters already notify at the same points. ResolveLinks assigns through the Reagent and Test properties, so it gets the id copy and the notifications without repeating them.

The stored format must not move. The property has no setter, so the serializer would pass over it anyway, but I mark it with XmlIgnore to state the intent as the object properties do. The method needs the generic collections namespace, and the header comment has to mention the third notification, because its present wording says that only both properties are announced. The import code loops over the result columns and probably does its own matching; that can stay, and moving it over is a separate step.

Tests should pin down the full match, the missing test with its id retained, the column without a reagent id, and an already assigned object surviving a list that holds a different object with the same Id. One more should assign IdReagent on an empty column and expect IdReagent and then HasUnresolvedLinks to be announced, with the property reading true. A serialization check that the new name does not appear in the XML would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Describes a result column of an interpretation matrix, linking a reagent and a test and carrying
  * an auto-fill id. Reagent and Test each pair a serialized nullable id with an XML-ignored object.
- * The object setters copy the Id and notify for both properties after either branch, while the id
- * setters change only the id.
+ * The object setters copy the Id and notify for both properties and for HasUnresolvedLinks after
+ * either branch, while the id setters change only the id. ResolveLinks attaches the objects that
+ * are missing after loading.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MethodicDescriptionLib
@@ -45,6 +47,7 @@
             {
                 idReagent = value;
                 NotifyPropertyChanged("IdReagent");
+                NotifyPropertyChanged("HasUnresolvedLinks");
             }
         }
 
@@ -81,6 +84,7 @@
                     // and clearing.
                     NotifyPropertyChanged("IdReagent");
                     NotifyPropertyChanged("Reagent");
+                    NotifyPropertyChanged("HasUnresolvedLinks");
                 }
             }
         }
@@ -103,6 +107,7 @@
             {
                 idTest = value;
                 NotifyPropertyChanged("IdTest");
+                NotifyPropertyChanged("HasUnresolvedLinks");
             }
         }
 
@@ -132,8 +137,60 @@
                     // to IdTest.
                     NotifyPropertyChanged("IdTest");
                     NotifyPropertyChanged("Test");
-                }
-            }
+                    NotifyPropertyChanged("HasUnresolvedLinks");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// True when IdReagent or IdTest has a value but its object is null, as after loading from
+        /// XML. Ids are not compared: any assigned object counts as resolved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return (idReagent.HasValue && reagent == null)
+                    || (idTest.HasValue && test == null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the missing objects by their stored ids and returns true when no link is left
+        /// unresolved. Assigned objects are kept, and an id without a match keeps its value.
+        /// </summary>
+        public bool ResolveLinks(IEnumerable<ReagentDescription> reagents, IEnumerable<TestDescription> tests)
+        {
+            if (idReagent.HasValue && reagent == null)
+            {
+                foreach (ReagentDescription candidate in reagents)
+                {
+                    if (candidate.Id == idReagent)
+                    {
+                        Reagent = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (idTest.HasValue && test == null)
+            {
+                foreach (TestDescription candidate in tests)
+                {
+                    if (candidate.Id == idTest)
+                    {
+                        Test = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return !HasUnresolvedLinks;
         }
 
         #endregion
